The statistics panel breaks when its rows and the statistics do not line up exactly. After a reset or an online sync, any row whose title is not a known statistic has its value wiped to an empty string. A row whose title object has a one-character name makes the refresh throw, and the rows after it are never updated. A panel layout with fewer rows than statistics makes the initial fill throw. These mismatches should be tolerated: unknown or unfilled rows keep what they show, and known statistics still update correctly.

FillStatisticsPanel runs from Start. It loops from 0 to Statistics.StatisticsManager.STAT_ELEMENT_COUNT and takes row i with GetChild(i) under StatisticsGroup. It never checks how many rows the layout actually has. If the prefab has fewer rows than statistics, GetChild throws and the panel is left half filled. Every later step depends on the names this loop writes onto the title objects, so a crash here leaves the panel in an odd state.

RefreshValuesInStatsPanel walks every child of StatisticsGroup, not just the ones the fill loop touched. It takes the first child's name, removes the last two characters, and switches on what is left. The current comment already names two weak spots. An unmatched name writes an empty value. A name shorter than two characters makes Remove throw. A row the fill loop never reached still carries whatever name the prefab gave it, so an extra row's value gets blanked on every sync. The refresh can also probably run before Start has renamed anything, because OnStatisticOpened hands it to the online sync as a callback. A title named "X" gives Remove(-1), which throws ArgumentOutOfRangeException and stops the loop, so the rows after it keep stale numbers. A row with no children at all fails even earlier, at GetChild(0).

Two examples. Take a row named "TotalPlayedId" with 12 games played. It shows "12" under the current code and will still show "12". Take an unfilled row whose title is named "Title". Today Remove gives "Tit", the default branch runs, and the row's Value text becomes empty. After the fix, the name does not end in "Id", so the row is skipped and keeps its text. A title named "Id" is a quieter case: today Remove(0) gives an empty string and the value is wiped. I skip it because it is too short to carry a statistic name.

For the fill loop, I compute the StatisticsGroup transform once. I bound the loop by Mathf.Min of STAT_ELEMENT_COUNT and the group's childCount. A short layout then fills the rows it has and stops. A long layout leaves its extra rows as designed. I considered throwing a clearer error instead, but the panel is only a display, and showing the statistics that fit is more useful than a broken menu.

For the refresh, I skip a row when it has no children, when its title name is two characters or fewer, or when the name does not end in "Id". The fill loop only ever writes keys ending in "Id", so those are the only rows it can have named. The default branch of the switch now uses continue instead of writing an empty string, so an unknown key leaves the row alone. In C#, continue inside a switch applies to the enclosing foreach. Every remaining branch assigns statValue, so the variable no longer needs its empty-string default, and the compiler's definite-assignment check confirms that no path writes an unset value.

The write also changes. It currently reaches the text through GetChild(1).GetChild(0), which depends on Cell being the second child and Value its first. The fill loop finds the same object with Find("Cell") and Find("Value"). I switch the refresh to Find("Cell/Value") and skip the row if that is missing. Both paths now agree by name, not by position. For the existing layout this resolves to the same Text component, so the known statistics get exactly the values they get today. The comments that describe the old throwing and blanking behaviour and the positional lookup no longer hold, so I rewrite them.

What stays put: the switch cases, the number formats (plain ToString for the counts, "n1" for the winning ratio), the reset flow, and the animation flag. The visible differences are that unknown rows are no longer blanked, malformed titles no longer abort the refresh, and short layouts no longer throw in Start.

A test should build a panel with one extra row whose title is named "Title" and whose Value is "keep". Click reset and confirm, then check two things: the known rows show the reset values, and the extra row still reads "keep". A second test should give one row a title named "X", placed before a known row. It should check that the refresh completes and the known row after it updates. A third can build a panel with fewer rows than STAT_ELEMENT_COUNT and check that Start fills them without throwing.

@@ -60,12 +60,15 @@
     void FillStatisticsPanel()
     {
 
-        for (int i = 0; i < Statistics.StatisticsManager.STAT_ELEMENT_COUNT; i++)
+        // Relies on the panel layout: row i is the i-th child of StatisticsGroup under the
+        // panel's first child, and has a Cell holding Value and Word. A layout with fewer rows
+        // than statistics shows only the rows it has; extra rows stay as laid out.
+        Transform statisticsGroup = m_statisticsPanel.GetChild(0).Find("StatisticsGroup");
+        int rowCount = Mathf.Min(Statistics.StatisticsManager.STAT_ELEMENT_COUNT, statisticsGroup.childCount);
+        for (int i = 0; i < rowCount; i++)
         {
 
-            // Relies on the panel layout: row i is the i-th child of StatisticsGroup under the
-            // panel's first child, and has a Cell holding Value and Word.
-            var statContainer = m_statisticsPanel.GetChild(0).Find("StatisticsGroup").GetChild(i);
+            var statContainer = statisticsGroup.GetChild(i);
             var statTitle = statContainer.GetChild(0);
             var statValue = statContainer.Find("Cell").Find("Value");
             var statWord = statContainer.Find("Cell").Find("Word");
@@ -144,11 +147,21 @@
 
         foreach (Transform element in m_statisticsPanel.GetChild(0).Find("StatisticsGroup"))
         {
+            if (element.childCount == 0)
+            {
+                continue;
+            }
+
             string statName = element.GetChild(0).name;
-            string statValue = string.Empty;
-            // Dropping the last two characters turns "TotalPlayedId" into "TotalPlayed"; an
-            // unmatched name writes an empty value, and a name shorter than two characters makes
-            // Remove throw.
+            // Only titles named by FillStatisticsPanel end in "Id"; any other row (one the fill
+            // never reached, or one refreshed before Start ran) keeps the value it shows.
+            if (statName.Length <= 2 || !statName.EndsWith("Id"))
+            {
+                continue;
+            }
+
+            string statValue;
+            // Dropping the last two characters turns "TotalPlayedId" into "TotalPlayed".
             switch (statName.Remove(statName.Length - 2))
             {
                 case "TotalPlayed":
@@ -161,12 +174,18 @@
                     statValue = UserStatistics.GetWinningPercentage().ToString("n1");
                     break;
                 default:
-                    break;
+                    // Unknown statistic: leave the row's value untouched.
+                    continue;
             }
 
-            // Must reach the same Value text that FillStatisticsPanel found through Cell, so Cell
-            // has to be the second child of the row and Value its first child.
-            element.GetChild(1).GetChild(0).GetComponent<Text>().text = statValue;
+            // Same lookup by name as FillStatisticsPanel, so the order of the row's children
+            // does not matter; a row without Cell/Value is left alone.
+            Transform valueTransform = element.Find("Cell/Value");
+            if (valueTransform == null)
+            {
+                continue;
+            }
+            valueTransform.GetComponent<Text>().text = statValue;
         }
     }
 
